Once the user presses the FirmaKoduGuncellenecek button, the form offers no way back. The entry is marked "1", the editable FirmaKodu area replaces the read-only one, and the server's suggestion overwrites the code fields, so a mistaken press can only be escaped by abandoning the form. Provide a handler that a button can be bound to and that backs out: code fields and marker as they were before the press, read-only display again, no further fetching. A reply to that press which arrives after backing out, or after the form loads again, must not touch the fields. Other selections on the form stay as chosen.

The FirmaKoduGuncellenecek handler is a one-way step. It writes "1" into the entry of the same name, and, as the file's opening comment says, it sets the static flag and shows the editable FirmaKodu area. From then on the server is contacted on the press itself and on every TedarikKaynagi or UrunGrubu change, and each reply shows either a prefix with a number or a free-text field. No handler takes the form from there back to where it was before the press.

The closest thing today is FirmaKoduGuncellemeOnload, which clears the flag and shows the read-only area. Binding a cancel button straight to it looks tempting, but it would only change the display. The marker entry would still hold "1", and the fields a reply has filled would still hold the suggested code, now out of sight. When the form is saved, that "1" probably tells the server to update the code, so the user would see the old code while sending a new one. Backing out therefore has to restore values as well as switch areas.

The old values have to be remembered, because nothing keeps them once a reply is applied: the comment there says that all four controls are first emptied. I take the snapshot at the very start of the button handler, before "1" is written. It covers five controls: the marker, FirmaKoduPrefix, FirmaKoduInt, FirmaKoduID and FirmaKoduFreeText. For each I keep the text and the visibility, since a reply hides and shows these fields too. Without the visibility, a later press whose request returns null could open the editable area with the wrong fields hidden.

Where to keep the snapshot deserves some thought. The flag is static and shared by all forms, and its own comment warns about that. A single static snapshot would be worse than a shared flag, because one form could then receive another form's code. I key it by view model in a ConditionalWeakTable, which compares keys by reference and does not keep a closed form alive. A plain static dictionary keyed the same way would hold on to every view model whose button was ever pressed. A property on BaseViewModel would be natural too, but it would push a concern of this one screen into a type that other pages probably share.

A second press while the fields are already being changed must not take a new snapshot, or it would record the suggested code as the original. So the saving helper returns at once when the form already has one. The snapshot goes away when the user backs out, and also in both onload handlers, because a state kept for one record must never be put back over another record loaded into the same form.

Take a form where the marker is empty, the prefix is "AB", the number "0042" and the ID "17". The user presses the button and the reply suggests "CD", "0107" and 93. Today the marker stays at "1" and the fields keep "CD", "0107" and "93", whatever the user intended. With the new handler the marker goes back to empty and the fields to "AB", "0042" and "17", after which the read-only area shows and the flag is false. A second press then starts from the same state as the first.

The awaited request is the subtle part. The user may press the button, change their mind at once and back out while the reply is still on its way. The current check, resp != null, would let that reply through and overwrite the restored values. The result would be a hidden "CD" and "0107" behind a read-only "AB", which is exactly the mismatch the feature is meant to prevent.

Testing the static flag after the await would be the short answer, but it is the wrong one. Another form's onload can clear the flag while an add form is waiting for its code, and that reply is applied today. It would also miss a quick back-out followed by a new press, since the flag is true again by then. Instead I read the form's snapshot before sending and again after the reply, and drop the reply only if there was one at the start and it is no longer the same object. A request sent with no snapshot, as on a normal add form, is treated as before.

One consequence goes slightly beyond the cancel button. If a form loads again while a reply to its button press is pending, that reply is now ignored as well, because the onload discards the snapshot. I think this is right: the reply belongs to the state before the load. A null response still leaves everything alone.

The new handler, FirmaKoduGuncellemeVazgec, has the same signature as the other button handlers, so a form can probably bind it in the same way; how bindings are declared still has to be checked. It restores the controls and then calls FirmaKoduGuncellemeOnload for the display, the flag and the discarding, so the read-only mode stays defined in one place. Without a snapshot it does nothing, which keeps a stray call on an add form from switching that form to read-only.

I leave TedarikKaynagi and UrunGrubu as the user chose them. They are fields in their own right, and changing them in read-only mode already leaves the code alone. The flag also stays shared: backing out on one form clears it for any other open form, just as the update onload does now. Making the flag per form would be a separate and larger change, since it is public and other code may read it.

Tests should pin down the restored text and visibility of all five controls, including a null text; two presses followed by one back-out, which must return to the first state; a back-out with no press before it, which must change nothing; a reply that completes after backing out, and one from the first press that completes after a second press; and an add form whose reply still fills the fields even if another form clears the flag meanwhile.

@@ -5,9 +5,13 @@
  * FirmaKoduGuncellemeOnload clears it and shows the read-only one. UrunUygunFirmaKoduGetir,
  * reached from the button and from TedarikKaynagi or UrunGrubu changes, only contacts the server
  * while the flag is set, and its reply shows either a prefix with a number or a free-text field.
+ * FirmaKoduGuncellemeVazgec undoes the button: it puts back what the button and the replies
+ * changed and returns to the read-only area.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CYSANOR.UICorePortable.UIObjectModelItems;
 using CYSANOR.UICorePortable.UIObjectModelEntities;
 using CYSANOR.PortableCore.ResponseEntities;
@@ -40,10 +44,18 @@
     {
         /// <summary>
         /// Being static, the flag is shared by every form using these handlers and keeps its value
-        /// until an onload or the button sets it again.
+        /// until an onload, the button or FirmaKoduGuncellemeVazgec sets it again.
         /// </summary>
         public static bool hfFirmaKoduGuncellenecek = false;
 
+        private static readonly string[] firmaKoduAlanlari = { "FirmaKoduGuncellenecek", "FirmaKoduPrefix", "FirmaKoduInt", "FirmaKoduID", "FirmaKoduFreeText" };
+
+        /// <summary>
+        /// Text and visibility of the controls above as they were before the button was pressed.
+        /// Unlike the flag, this is kept separately for each form.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseViewModel, Dictionary<string, Tuple<string, bool>>> oncekiDurumlar = new ConditionalWeakTable<BaseViewModel, Dictionary<string, Tuple<string, bool>>>();
+
         public static void FirmaKoduEklemeOnload(TORSATRAButtonBase btn, BaseViewModel viewModel)
         {
             if (viewModel.FormControlsCssDict.ContainsKey("FirmaKoduReadOnly"))
@@ -55,6 +67,9 @@
             {
                 viewModel.FormControlsCssDict["FirmaKodu"].IsVisible = true;
             }
+
+            // A state kept before this load must not be put back over the new record.
+            oncekiDurumlar.Remove(viewModel);
 
             // Both onload modes hide the free-text field; UrunUygunFirmaKoduGetir decides later
             // whether it shows.
@@ -86,10 +101,70 @@
             // With the flag cleared, later TedarikKaynagi or UrunGrubu changes do not fetch a new
             // code.
             UrunveHizmetlerViewModel.hfFirmaKoduGuncellenecek = false;
+
+            // A state kept before this load must not be put back over the new record.
+            oncekiDurumlar.Remove(viewModel);
+        }
+
+        private static void FirmaKoduDurumunuSakla(BaseViewModel viewModel)
+        {
+            // A repeated press keeps the state from before the first one.
+            Dictionary<string, Tuple<string, bool>> onceki;
+            if (oncekiDurumlar.TryGetValue(viewModel, out onceki))
+            {
+                return;
+            }
+
+            onceki = new Dictionary<string, Tuple<string, bool>>();
+            foreach (string ad in firmaKoduAlanlari)
+            {
+                if (viewModel.FormControlsDict.ContainsKey(ad) && viewModel.FormControlsDict[ad] != null)
+                {
+                    var alan = viewModel.FormControlsDict[ad];
+                    string metin = alan is Label ? ((Label)alan).Text
+                        : alan is TORSATRATextField ? ((TORSATRATextField)alan).Text
+                        : ((TORSATRAEntry)alan).Text;
+                    onceki[ad] = Tuple.Create(metin, alan.IsVisible);
+                }
+            }
+            oncekiDurumlar.Add(viewModel, onceki);
+        }
+
+        public static void FirmaKoduGuncellemeVazgec(TORSATRAButtonBase btn, BaseViewModel viewModel)
+        {
+            // Without a press of the button there is nothing to undo.
+            Dictionary<string, Tuple<string, bool>> onceki;
+            if (!oncekiDurumlar.TryGetValue(viewModel, out onceki))
+            {
+                return;
+            }
+
+            foreach (string ad in onceki.Keys)
+            {
+                var alan = viewModel.FormControlsDict[ad];
+                if (alan is Label)
+                {
+                    ((Label)alan).Text = onceki[ad].Item1;
+                }
+                else if (alan is TORSATRATextField)
+                {
+                    ((TORSATRATextField)alan).Text = onceki[ad].Item1;
+                }
+                else
+                {
+                    ((TORSATRAEntry)alan).Text = onceki[ad].Item1;
+                }
+                alan.IsVisible = onceki[ad].Item2;
+            }
+
+            // Shows the read-only area, clears the flag and discards the kept state.
+            FirmaKoduGuncellemeOnload(btn, viewModel);
         }
 
         public static void FirmaKoduGuncellenecek(TORSATRAButtonBase btn, BaseViewModel viewModel)
         {
+            FirmaKoduDurumunuSakla(viewModel);
+
             if (viewModel.FormControlsDict.ContainsKey("FirmaKoduGuncellenecek"))
             {
                 ((TORSATRAEntry)viewModel.FormControlsDict["FirmaKoduGuncellenecek"]).Text = "1";
@@ -157,10 +232,19 @@
                 req.TedarikKaynagiUretim = ((ddlTedarikKaynagi.GetSelectedValues() ?? "").Contains("Uretim") ? 1 : 0);
                 req.UrunGrubuStr = (ddlUrunGrubu.GetSelectedValues() ?? "");
 
+                // Null when the button was not pressed on this form.
+                Dictionary<string, Tuple<string, bool>> istekDurumu;
+                oncekiDurumlar.TryGetValue(viewModel, out istekDurumu);
+
                 SYUrunUygunFirmaKoduResponse resp = await RequestManager.SendRequest<SYUrunUygunFirmaKoduResponse>(null, "/urun-uygun-firma-kodu-getir", req);
 
-                // A null response leaves every FirmaKodu control as it was.
-                if (resp != null)
+                // The press behind this request may have been undone while the reply was on its way.
+                Dictionary<string, Tuple<string, bool>> simdikiDurum;
+                oncekiDurumlar.TryGetValue(viewModel, out simdikiDurum);
+                bool vazgecildi = istekDurumu != null && istekDurumu != simdikiDurum;
+
+                // A null response or an undone press leaves every FirmaKodu control as it was.
+                if (resp != null && !vazgecildi)
                 {
                     // When the FirmaKoduInt entry is not null, all four controls are first emptied
                     // and hidden, so no value or visibility from an earlier reply survives;
